Code that handles a send result can turn a status into Persian text, but it cannot tell what sort of outcome that status is. A screen that wants to separate finished messages from waiting ones, or a bad number from an exhausted account, has to hard-code its own list of statuses.

Each entry of the status table should also say whether the message succeeded, is pending, or failed because of the recipient, the text, the account or the sending side. That should also be available for a single status. Statuses that fit none of these should be marked so. Existing names, order and constructors must keep working.

The table built by getList pairs each smsStatusEnum value it lists with a Persian label and nothing more. An instance holds an index, its integer and a name, and the only question a caller can put to the table is what text belongs to a status. That is enough to fill a cell on a screen, but not to decide anything about the message behind it.

The knowledge that is missing is already implied by the way the entries read. wrongNumber and blockedNumber are about the recipient, smsBodyLarge and SMS_Is_Null are about the text, and No_credit and Username_or_password_is_wrong are about the account. sent and received are good outcomes. Nothing in the code states this, so whoever needs it has to write a switch over the enum elsewhere, and that switch will probably drift when a status is added to the table.

I want the classification to sit beside the label, in the same line that introduces the status. Then adding a status and deciding what sort of outcome it is happen in one place. A separate method with its own switch would also work, but it would repeat nearly every status name a second time and could fall out of step with the list. The table is already the place a maintainer goes, so it is the natural home.

For the type I choose a small enum, smsStatusGroupEnum, with succeeded, pending, recipientProblem, messageProblem, accountProblem and sendingProblem, plus none as its zero value. A single success flag would be simpler, but it would merge a wrong number with an empty account, and those call for different actions from different people. A Persian heading per group could be useful one day, but that is presentation and nothing here requires it yet.

Most assignments follow directly from the labels. added_or_notSent_tryAgain and InProgress are pending, because the message is still on its way. The five account statuses are the yearly charge of the account, the credit, the disabled account, the wrong login and the yearly charge of the sending line. The last one, Phone_number_Charge_end, has a name that could be mistaken for a recipient matter, but its text speaks of the user's own sending line, so accountProblem is right.

sendingProblem collects what neither the recipient, the text nor the account explains: HighTraffic, FATAL_ERROR, NoMessageSendingPath, NoDeviceFound and NotSent. NotSent is the least specific of them, since its label only says that sending did not happen. I still prefer it here over none, because a caller counting failures would otherwise miss a status that is plainly a failure.

Three entries stay without a group. Initiator is labelled as undetermined, removed says that the message was deleted, and DeviceConnected describes a device and not a message. Forcing any of them into success or failure would be a guess, so they keep the two-argument constructor and end up with none. That also makes the ungrouped entries easy to spot in the list.

The constructor deserves some care. Giving the existing one an optional third parameter would look shorter, but it changes the signature that already compiled callers bind to. I add a three-argument overload that chains to the two-argument one and then sets the group. The numeric index is still derived from the enum in one place, and an instance built the old way has none, because the field starts with that value.

For reading the result, a GROUP property follows the style of INDEX, NUMERIC_INDEX and NAME, with both a getter and a setter. A caller that walks the list can filter on it directly, so I see no need for a special filtering method. For a single status I mirror the existing pair: getGroup searches a given list and getGroupStatic builds the list for itself. Having the same shape as getName and getNameStatic means there is nothing new to learn.

Take smsStatusEnum.No_credit. Today getNameStatic returns the text saying that the account's credit has run out, and there is no call that says more. Afterwards getNameStatic returns the same text, while getGroupStatic returns accountProblem. For smsStatusEnum.wrongNumber the name likewise stays as it is and the group is recipientProblem, so the two failures can be told apart without comparing Persian strings.

The edge case is a status with no entry. For unKnown the name lookup falls through the loop and returns an empty string, and the group lookup should be just as quiet, so it falls through to none. That makes none cover both an ungrouped entry such as removed and a status absent from the table. I accept the overlap, because in both cases the honest answer is that no outcome can be stated, and a caller who needs the difference can compare the status itself.

The labels and the order of the entries must not move. getName stops at the first match and callers may show the list in the order they receive it, so I only append an argument to the lines that gain a group. The comments need attention as well: the table no longer holds mere pairs, the field defaults gain one more value, and the parameterless constructor now serves two static lookups. Left alone, those remarks would become wrong or incomplete.

One consequence outside this class still has to be checked. If some screen binds the list to a grid that creates its columns from public properties, a GROUP column would appear there. That probably needs no more than hiding the column, and a public property is still the right form, since the other three values are exposed the same way.

A test should walk getList and pin the group of every entry, so that a new status without a decision stands out. It should check that getNameStatic still gives the present label for a few statuses and that the list still has twenty-two entries in the same order. It should also confirm that unKnown gives an empty name and none, that removed gives its label and none, and that an instance made with two arguments reports none.

@@ -1,22 +1,39 @@
 /*
  * Turns numeric send results into smsStatusEnum values, and those values into Persian display
  * text. getAppropriateSmsStatus maps a result code onto a status, getList holds the display table,
- * and getName or getNameStatic looks a status up in it. Instances carry an index, its integer and
- * a name, but the lookup methods do not use them.
+ * and getName or getNameStatic looks a status up in it. The table also puts statuses into outcome
+ * groups, which getGroup and getGroupStatic look up the same way. Instances carry an index, its
+ * integer, a name and a group, but the lookup methods do not use their own instance's values.
  */
 using System.Collections.Generic;
 
 namespace BELNOREL.Enums
 {
+    /// <summary>
+    /// The sort of outcome a status stands for. The problem groups tell where the cause lies;
+    /// none is for statuses that say nothing about success or failure.
+    /// </summary>
+    public enum smsStatusGroupEnum
+    {
+        none,
+        succeeded,
+        pending,
+        recipientProblem,
+        messageProblem,
+        accountProblem,
+        sendingProblem
+    }
+
     public class smsStatusEnumManager
     {
         /// <summary>
-        /// The defaults -1, an empty name and unKnown mark an instance made by the parameterless
-        /// constructor, which getNameStatic uses only to reach getList.
+        /// The defaults -1, an empty name, unKnown and none mark an instance made by the parameterless
+        /// constructor, which getNameStatic and getGroupStatic use only to reach getList.
         /// </summary>
         int numericIndex = -1;
         string name = "";
         smsStatusEnum index = smsStatusEnum.unKnown;
+        smsStatusGroupEnum group = smsStatusGroupEnum.none;
         public smsStatusEnumManager() { }
         /// <summary>
         /// The numeric field is taken from the enum at construction; the setters do not keep the
@@ -29,6 +46,15 @@
             name = _name;
         }
 
+        /// <summary>
+        /// Also sets the outcome group; the two-argument constructor leaves it at none.
+        /// </summary>
+        public smsStatusEnumManager(smsStatusEnum _index, string _name, smsStatusGroupEnum _group)
+            : this(_index, _name)
+        {
+            group = _group;
+        }
+
 
 
         public smsStatusEnum INDEX
@@ -42,6 +68,11 @@
             get { return numericIndex; }
             set { numericIndex = value; }
         }
+        public smsStatusGroupEnum GROUP
+        {
+            get { return group; }
+            set { group = value; }
+        }
         public string NAME
         {
             get { return name; }
@@ -49,35 +80,36 @@
         }
 
         /// <summary>
-        /// Builds twenty-two pairs on each call; unKnown has no entry, so a name lookup for it
-        /// returns an empty string.
+        /// Builds twenty-two entries on each call; unKnown has no entry, so a name lookup for it
+        /// returns an empty string and a group lookup returns none. Entries made without a group
+        /// describe neither a success, a waiting message nor a failure.
         /// </summary>
         public List<smsStatusEnumManager> getList()
         {
             List<smsStatusEnumManager> list = new List<smsStatusEnumManager>();
             list.Add(new smsStatusEnumManager(smsStatusEnum.Initiator, "[نامعین]"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.added_or_notSent_tryAgain, "اضافه شده یا تلاش برای ارسال مجدد"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.sent, "با موفقیت ارسال شد"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.received, "دریافت شد"));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.added_or_notSent_tryAgain, "اضافه شده یا تلاش برای ارسال مجدد", smsStatusGroupEnum.pending));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.sent, "با موفقیت ارسال شد", smsStatusGroupEnum.succeeded));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.received, "دریافت شد", smsStatusGroupEnum.succeeded));
             list.Add(new smsStatusEnumManager(smsStatusEnum.removed, "حذف شد"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.blockedNumber, "این شماره برای پیام های تبلیغاتی مسدود است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.HighTraffic, "ترافیک شبکه زیاد است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.smsBodyLarge, "متن پیامک بیش از حد مجاز است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.unAuthorizedSmsBody, "متن پیامک غیر مجاز است، کلمات را چک کرده و دوباره ارسال کنید"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.wrongNumber, "شماره اشتباه است"));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.blockedNumber, "این شماره برای پیام های تبلیغاتی مسدود است", smsStatusGroupEnum.recipientProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.HighTraffic, "ترافیک شبکه زیاد است", smsStatusGroupEnum.sendingProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.smsBodyLarge, "متن پیامک بیش از حد مجاز است", smsStatusGroupEnum.messageProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.unAuthorizedSmsBody, "متن پیامک غیر مجاز است، کلمات را چک کرده و دوباره ارسال کنید", smsStatusGroupEnum.messageProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.wrongNumber, "شماره اشتباه است", smsStatusGroupEnum.recipientProblem));
             //webservice
-            list.Add(new smsStatusEnumManager(smsStatusEnum.Application_Charge_End, "شارژ سالیانه حساب کاربري به پایان رسیده است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.No_credit, "موجودي اعتبار حساب کاربري شما به اتمام رسیده است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.SMS_Is_Null, "متن پیامک خالی است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.User_account_is_disabled, "حساب کاربري مورد نظر غیر فعال است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.Username_or_password_is_wrong, "نام کاربري یا رمز عبور اشتباه است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.FATAL_ERROR, "خطاي سیستمی"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.NoMessageSendingPath, "هیچ مسیر ارسالی مشخص نشده است"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.NoDeviceFound, "دستگاه یافت نشد"));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.Application_Charge_End, "شارژ سالیانه حساب کاربري به پایان رسیده است", smsStatusGroupEnum.accountProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.No_credit, "موجودي اعتبار حساب کاربري شما به اتمام رسیده است", smsStatusGroupEnum.accountProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.SMS_Is_Null, "متن پیامک خالی است", smsStatusGroupEnum.messageProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.User_account_is_disabled, "حساب کاربري مورد نظر غیر فعال است", smsStatusGroupEnum.accountProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.Username_or_password_is_wrong, "نام کاربري یا رمز عبور اشتباه است", smsStatusGroupEnum.accountProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.FATAL_ERROR, "خطاي سیستمی", smsStatusGroupEnum.sendingProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.NoMessageSendingPath, "هیچ مسیر ارسالی مشخص نشده است", smsStatusGroupEnum.sendingProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.NoDeviceFound, "دستگاه یافت نشد", smsStatusGroupEnum.sendingProblem));
             list.Add(new smsStatusEnumManager(smsStatusEnum.DeviceConnected, "دستگاه متصل شد"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.NotSent, "ارسال نشد"));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.Phone_number_Charge_end, "اعتبار سالیانه خط ارسال پیامک شما به اتمام رسیده است."));
-            list.Add(new smsStatusEnumManager(smsStatusEnum.InProgress, "در حال ارسال"));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.NotSent, "ارسال نشد", smsStatusGroupEnum.sendingProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.Phone_number_Charge_end, "اعتبار سالیانه خط ارسال پیامک شما به اتمام رسیده است.", smsStatusGroupEnum.accountProblem));
+            list.Add(new smsStatusEnumManager(smsStatusEnum.InProgress, "در حال ارسال", smsStatusGroupEnum.pending));
 
 
             return list;
@@ -91,6 +123,16 @@
         {
             smsStatusEnumManager obj = new smsStatusEnumManager();
             return obj.getName(index, obj.getList());
+        }
+
+        /// <summary>
+        /// The group counterpart of getNameStatic, e.g. getGroupStatic(smsStatusEnum.No_credit)
+        /// returns accountProblem.
+        /// </summary>
+        public static smsStatusGroupEnum getGroupStatic(smsStatusEnum index)
+        {
+            smsStatusEnumManager obj = new smsStatusEnumManager();
+            return obj.getGroup(index, obj.getList());
         }
 
         /// <summary>
@@ -105,6 +147,20 @@
                     return item.NAME;
             }
             return "";
+        }
+
+        /// <summary>
+        /// The first match wins; a status not in the list gives none, the same as an entry that
+        /// has no group.
+        /// </summary>
+        public smsStatusGroupEnum getGroup(smsStatusEnum index, List<smsStatusEnumManager> list)
+        {
+            foreach (smsStatusEnumManager item in list)
+            {
+                if (item.INDEX == index)
+                    return item.GROUP;
+            }
+            return smsStatusGroupEnum.none;
         }
 
         //get smsStatusEnum by Answer Code
